ToxicWC can show toxics bound to suspended particles only as one lump: ToxOpt 3 adds every non-DOC slot, so toxics carried by sediment and by POC cannot be told apart, nor can cohesive and noncohesive sediment. Users tracing which material moves a contaminant need those parts separately. Add further ToxOpt choices, numbered on from 7, for toxics on all suspended sediment, on its cohesive part, on its noncohesive part, and on POC. Each needs its own display name and title, in µg/L. Choices 0 to 7 must keep their present values, names and units.

The description of m_ToxOpt sets out what a user can ask for today. Option 1 is the dissolved part, option 2 the DOC-bound part, and option 3 is whatever is bound to every non-DOC slot. That last one mixes two different carriers, the suspended sediment classes and the POC slot. Nothing between 0 and 7 pulls them apart, and the same description says that any value above 7 ends as 0.

The mixture matters because the carriers behave differently. Cohesive material, noncohesive material and organic carbon settle and travel in different ways, so a map of the lump says that a toxic is on particles but not on which ones. A user cannot recover the split by subtracting other options either, since none of 0 to 7 reports a single particulate carrier.

The information is already there when the switch in Value runs. WFP holds one share per slot, and the neighbouring case 7 reads the DOC share straight from WFP[NSEDV]. The sediment slots come before that index, and the POC slot sits directly after it when ISTOC is 1. So the need is for a way to choose among shares that are already computed, not for any new partitioning arithmetic.

I add four values after 7: 8 for all suspended sediment, 9 for the cohesive classes, 10 for the noncohesive classes and 11 for POC. Option 8 equals 9 plus 10, but I still want it, because a view shows one option at a time and sediment against POC is the first comparison most people will probably make. The numbers get public constants with a TOXOPT_ prefix, so code that offers these choices has names to use instead of bare digits.

Redefining option 3 as sediment only would be shorter, but it would silently change what existing layers show. Callers pass the ToxicOption kept on a layer into ToxOpt, so a view set to 3 would start drawing different numbers under the same label. Extending the range leaves 0 to 7 alone. The only inputs whose outcome changes are 8 to 11, which today give a concentration of 0 and an empty name.

Telling cohesive from noncohesive slots needs care, because a slot number is not always a class number. The comment above NSED0 explains it: with cohesive sediment off, suspended class z uses entry z + NSED. The test therefore has to be whether z + NSED0 is below NSED. With cohesive on, NSED0 is 0 and the first NSED slots count as cohesive. With cohesive off, the sum starts at NSED and no slot passes, so everything is noncohesive. A plain z < NSED would be wrong in that second situation, labelling the leading noncohesive slots as cohesive.

That selection goes into a small private method, SedimentShare, which walks only the NSEDV sediment slots and skips those the option does not want. Options 8, 9 and 10 share it. I prefer that to three near-identical loops inside the switch, where the offset rule would have to be repeated and could drift. POC stays a one-line case, since it is a single slot.

Take one cell and layer with a total toxic of 8, ISTOC equal to 1, cohesive sediment on, one cohesive and one noncohesive class, and weights of 2 for the cohesive class, 1 for the noncohesive class, 1 for DOC and 3 for POC. The total weight is 7, so the divisor is 8 and the shares are 0.25, 0.125, 0.125 and 0.375. Option 3 gives 6 today and still does. Options 8, 9, 10 and 11 give 0 today; they become 3, 2, 1 and 3. The sediment figure and the POC figure add back to 6, which is the property I want.

Now take cohesive sediment off and NSED equal to 1, so NSED0 is 1, with a single suspended class of weight 1, a DOC weight of 1 and ISTOC equal to 2. The divisor is 3, and with a total toxic of 9 option 3 gives 3. Under the new code option 8 gives 3, option 9 gives 0, option 10 gives 3 and option 11 gives 0, because there is no POC slot to read. Checking ISTOC before touching WFP[NSEDV + 1] is essential here: that index lies past the end of the array unless ISTOC is 1.

Returning 0 for an absent carrier follows the neighbouring DOC handling, which uses 0 when ISTOC is neither 1 nor 2. NaN would be another way to say that the carrier does not exist, but it would treat POC differently from DOC, and 0 is also literally true, since nothing is bound to something the model does not carry.

The labels need the same extension. GetToxOpt supplies the name and units for plots, and GetLayerName builds the layer title, so both have to know the new numbers or a correct map would appear untitled. I put the four base texts in one private method, GetParticulateName, and let both call it. The older options spell their text out in both places; I leave those as they are, because their wording should not change here.

For units, all four are shares of the toxic concentration, so they take the µg/L pair and the concentration label in the title. In GetToxOpt they also append unitType, as option 7 does. In GetLayerName the branch for option 7 glues CLASS directly onto its text. I leave that out of the new titles, because the suffix that follows already gives the class number and name for a positive class index, and the titles read better without it.

Some comments stop being true and have to move with the code: the upper limit of 7 in the m_ToxOpt description, the remark in Value on which options pay for the weights, and the range of options in GetToxOpt that append the unit label. Menus and selection lists that offer toxic options live elsewhere and probably still need entries for the new values; until they have them, the options are reachable by setting ToxOpt. That has to be checked separately, and nothing here forces it to happen at the same time.

A test should pin the identities more than single numbers: 9 plus 10 equals 8, and 8 plus 11 equals 3, each within rounding, for ISTOC 0, 1 and 2. It should run with cohesive sediment on and off, since the off case is where the slot offset matters, and should confirm that 11 gives 0 without failing when ISTOC is 2. It should also fix the names and units for 8 to 11, check that 12 still yields 0 and an empty base name, and hold the results and labels for 0 to 7 to what they are now.

@@ -19,9 +19,30 @@
         protected int m_NSND;
 
         /// <summary>
+        /// ToxOpt value for the toxic bound to all suspended sediment classes, without POC.
+        /// </summary>
+        public const int TOXOPT_SEDIMENT = 8;
+
+        /// <summary>
+        /// ToxOpt value for the toxic bound to the cohesive sediment classes.
+        /// </summary>
+        public const int TOXOPT_COHESIVE = 9;
+
+        /// <summary>
+        /// ToxOpt value for the toxic bound to the noncohesive sediment classes.
+        /// </summary>
+        public const int TOXOPT_NONCOHESIVE = 10;
+
+        /// <summary>
+        /// ToxOpt value for the toxic bound to the POC slot, which exists only when ISTOC is 1.
+        /// </summary>
+        public const int TOXOPT_POC = 11;
+
+        /// <summary>
         /// Selects what Value returns: 0 total toxic, 1 dissolved, 2 DOC-bound, 3 bound to every
         /// non-DOC slot, 4 DOCW, 5 POCW, 6 the sediment-weighted FPOCSB average, 7 dissolved plus
-        /// DOC-bound. A negative value gives 0, and any value above 7 also ends as 0 after
+        /// DOC-bound, 8 bound to suspended sediment, 9 its cohesive part, 10 its noncohesive part,
+        /// 11 POC-bound. A negative value gives 0, and any value above 11 also ends as 0 after
         /// partitioning, because the switch leaves the share at 0.
         /// </summary>
         protected int m_ToxOpt;
@@ -56,6 +77,24 @@
 
             m_3D = View3DType.VolumeWC;
             ViewOpt = VIEW_TS | VIEW_VP | VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
+        }
+
+        /// <summary>
+        /// Adds up the normalized shares of the suspended sediment slots that Option asks for. Slot
+        /// z belongs to sediment class z + NSED0, and the first NSED classes are the cohesive ones,
+        /// so with cohesive sediment off every slot counts as noncohesive.
+        /// </summary>
+        private double SedimentShare(double[] WFP, int NSEDV, int NSED0, int Option)
+        {
+            double share = 0;
+            for (int z = 0; z < NSEDV; z++)
+            {
+                bool isCohesive = z + NSED0 < m_model.NSED;
+                if (Option == TOXOPT_COHESIVE && !isCohesive) continue;
+                if (Option == TOXOPT_NONCOHESIVE && isCohesive) continue;
+                share += WFP[z];
+            }
+            return share;
         }
 
         /// <summary>
@@ -77,8 +116,8 @@
             // Class arrays such as FPOCWC, FPOCSB and ITXPARW are read from offset NSED0, so with
             // cohesive sediment off, suspended class z uses entry z + NSED.
             int NSED0 = !m_model.IsCohesiveOn ? m_model.NSED : 0;
-            // Options 0, 4, 5 and 6 return before partitioning, so only options 1, 2, 3 and 7 (and
-            // out-of-range values) pay for the weight computation.
+            // Options 0, 4, 5 and 6 return before partitioning, so only options 1, 2, 3 and 7 to 11
+            // (and values above 11) pay for the weight computation.
             if (Option < 0) return 0;
             if (Option == 0) return TOX[tx][tIdx][c];
             if (Option == 4) return tm.DOCW[cIdx][c];
@@ -226,6 +265,16 @@
                     double poc = ISTOC == 1 || ISTOC == 2 ? WFP[NSEDV] : 0; // Fraction Associated with DOC: FPDOCTW0
                     frac = 1 / (1 + sum) + poc;
                     break;
+                // Options 8 to 11 split option 3 by carrier: 9 and 10 add up to 8, and 8 and 11
+                // add up to 3.
+                case TOXOPT_SEDIMENT:
+                case TOXOPT_COHESIVE:
+                case TOXOPT_NONCOHESIVE:
+                    frac = SedimentShare(WFP, NSEDV, NSED0, Option);
+                    break;
+                case TOXOPT_POC:
+                    frac = ISTOC == 1 ? WFP[NSEDV + 1] : 0; // no POC slot for other ISTOC values
+                    break;
             }
             // The result is the total toxic at this position and layer times the chosen share.
             // With TOX 8 in the example above, options 1 and 3 each give 4.
@@ -555,7 +604,23 @@
         }
 
         /// <summary>
-        /// Maps a ToxOpt value to a display name and a pair of units. Options 1 to 7 append the
+        /// Gives the text that GetToxOpt and GetLayerName share for options 8 to 11, without unit
+        /// or class suffix. Any other option gives an empty string.
+        /// </summary>
+        private static string GetParticulateName(int toxOpt)
+        {
+            switch (toxOpt)
+            {
+                case TOXOPT_SEDIMENT: return "Toxics Assoc w/ Susp Sediment";
+                case TOXOPT_COHESIVE: return "Toxics Assoc w/ Cohesive Sediment";
+                case TOXOPT_NONCOHESIVE: return "Toxics Assoc w/ Noncohesive Sediment";
+                case TOXOPT_POC: return "Toxics Assoc w/ POC";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps a ToxOpt value to a display name and a pair of units. Options 1 to 11 append the
         /// concentration unit label; 4 and 5 use mg/L, 6 is dimensionless and the rest use µg/L. An
         /// unknown option gives an empty name with µg/L units.
         /// </summary>
@@ -574,6 +639,10 @@
                 case 5: name = "DOC conc" + unitType; units = new Units[2] { new UnitDensityMilligramPerLiter(), new UnitDensityMilligramPerLiter() }; break;
                 case 6: name = "avg POC asoc w/ SS" + unitType; units = new Units[2] { new UnitDimensionless(), new UnitDimensionless() }; break;
                 case 7: name = "Total Toxics on Suspended Organic and in Water" + unitType; units = new Units[2] { new UnitDensityMicrogramPerLiter(), new UnitDensityMicrogramPerLiter() }; break;
+                case TOXOPT_SEDIMENT:
+                case TOXOPT_COHESIVE:
+                case TOXOPT_NONCOHESIVE:
+                case TOXOPT_POC: name = GetParticulateName(toxOpt) + unitType; units = new Units[2] { new UnitDensityMicrogramPerLiter(), new UnitDensityMicrogramPerLiter() }; break;
             }
             return name;
         }
@@ -627,6 +696,11 @@
             else if (toxOpt == 7)
             {
                 name = "Total Toxics on Suspended Organic and in Water" + CLASS;
+                sunits = EVRALIX.Units.UNIT_CONC;
+            }
+            else if (toxOpt >= TOXOPT_SEDIMENT && toxOpt <= TOXOPT_POC)
+            {
+                name = GetParticulateName(toxOpt);
                 sunits = EVRALIX.Units.UNIT_CONC;
             }
             // clsIdx 0 appends "(Out)". A positive value appends the class number and name in
